Every api a signed-in user's scope can serve gets registered with the host, and the only way to keep one out is to leave its service out of the container. A host that wants to serve a subset of apis needs a way to choose which api names are served, without rebuilding the user's scope. The same choice should also apply to the notes api names reported for a ClientNotesApi, so the two stay consistent. Callers that pass nothing must get exactly the names and registrations they get today.

Today the scope overload of ResolveServiceNames builds a list of IXamarinApiCaller instances. It starts with the courses callbacks callers and the data types caller. It then adds each optional caller whose service IsRegistered in the scope, including the notes caller backed by the NotesToolManager's ClientNotesApi. It hands the whole list to SharedXamarinApi.RegisterApis and returns DeveloperApiCaller.ApiName followed by every caller name except the notes name. The only thing that decides whether an api is served is whether its service type is registered. A host that wants to withhold, for example, the preferences api from a user has to keep PreferencesApi out of the container, which is heavier and further from the decision than it needs to be.

I want to add a name-based filter, a Func<string, bool> that says whether an api name should be served. The existing one-argument overload stays and forwards a null filter, so its behaviour does not change. The new overload takes the filter. Once the caller list is complete and before RegisterApis runs, it removes every caller whose Name the filter rejects. Filtering at that point covers the unconditional callers and the IsRegistered ones in one place, so I avoid threading a check into each if. It also means a rejected caller's Lazy is never handed to the host, so its service is never resolved from the scope.

I considered a set of allowed names instead of a predicate. A predicate is no harder to call with a set (set.Contains), and it also supports deny-lists and prefix rules. The file already builds its names from each caller's Name, so filtering on Name matches how names are produced here.

DeveloperApi is a special case. The doc comment says CoursesAppApi registers it once for every user, and this method never registers it. It only reports it. Filtering it out of the returned names would not stop it being served, so the filter does not apply to it and the new doc comment says so. The notes name keeps its current treatment. If the filter accepts it, the notes caller is registered and its name is still excluded through notesNames. If the filter rejects it, the caller is removed before registration, and the Except has nothing to remove.

Because the notes names come from the ClientNotesApi overload, that overload needs the same filter. Otherwise the scope method could refuse to register the notes api while the ClientNotesApi overload still reports its name. I give it a matching two-argument form that keeps only the accepted names, and the existing one-argument form forwards a null filter. The filtered result uses Where and ToArray so both branches of the conditional are string arrays. In the forwarding calls I cast null to Func<string, bool> so the call cannot bind to anything unexpected.

Here are two examples. Take a scope where every optional service is registered. With no filter, both today and afterwards, RegisterApis receives all ten callers. The returned list is DeveloperApiCaller.ApiName plus the nine non-notes caller names, in the order the callers were added. Now pass a filter that rejects NotesApiCaller.ApiName and PreferencesApiCaller's name. RegisterApis receives eight callers. The returned list is DeveloperApiCaller.ApiName plus eight names, in the same relative order, without the preferences name. The ClientNotesApi overload with that filter returns an empty array instead of the single notes name.

A filter that rejects everything is allowed. RegisterApis then receives an empty list and the scope method returns only DeveloperApiCaller.ApiName. I assume RegisterApis copes with an empty list, but that still has to be checked. The filter is called once per caller with that caller's Name, so it should be cheap and free of side effects. A null filter means serve everything.

Tests should pin down four things. A null filter gives results identical to the one-argument overloads. A rejecting filter keeps the rejected callers out of what RegisterApis receives and out of the returned names. DeveloperApiCaller.ApiName is returned whatever the filter says. Rejected services are never resolved from the scope, which can be checked with a registration that throws on resolve. For the ClientNotesApi overload, tests should cover both an accepting and a rejecting filter.

@@ -31,6 +31,16 @@
 		/// </summary>
 		public static IEnumerable<string> ResolveServiceNames(this ILifetimeScope scope)
 		{
+			return scope.ResolveServiceNames((Func<string, bool>) null);
+		}
+
+		/// <summary>
+		/// Like ResolveServiceNames, but registers and returns only the apis whose names isApiEnabled accepts; a rejected
+		/// api's service is never resolved. DeveloperApi is always returned, since it is not registered here. A null
+		/// isApiEnabled serves every api.
+		/// </summary>
+		public static IEnumerable<string> ResolveServiceNames(this ILifetimeScope scope, Func<string, bool> isApiEnabled)
+		{
 			var callers = new List<IXamarinApiCaller>
 			{
 				new CoursesCallbacksApiCaller(new Lazy<ICoursesCallbacksApi>(() => scope.Resolve<CoursesCallbacksApi>())),
@@ -56,6 +66,9 @@
 				notesNames.Add(NotesApiCaller.ApiName);
 			}
 
+			if (isApiEnabled != null)
+				callers.RemoveAll(x => !isApiEnabled(x.Name));
+
 			scope.Resolve<SharedXamarinApi>().RegisterApis(callers);
 			return new[] { DeveloperApiCaller.ApiName }.Concat(callers.Select(x => x.Name).Except(notesNames)).ToList();
 		}
@@ -65,7 +78,17 @@
 		/// </summary>
 		public static IEnumerable<string> ResolveServiceNames(this ClientNotesApi clientNotesApi)
 		{
-			return new[] { NotesApiCaller.ApiName };
+			return clientNotesApi.ResolveServiceNames((Func<string, bool>) null);
+		}
+
+		/// <summary>
+		/// The api names under which a ClientNotesApi is served, keeping only those isApiEnabled accepts. A null
+		/// isApiEnabled keeps every name.
+		/// </summary>
+		public static IEnumerable<string> ResolveServiceNames(this ClientNotesApi clientNotesApi, Func<string, bool> isApiEnabled)
+		{
+			var names = new[] { NotesApiCaller.ApiName };
+			return isApiEnabled == null ? names : names.Where(isApiEnabled).ToArray();
 		}
 	}
 }
